Converting a ShUser into a User does not give an independent User. Its transport array is the very array held by the ShUser it came from. Writing to an entry, sorting, or otherwise changing the transport list on the User silently changes the source record too, and the reverse also happens. Everything else in the conversion yields a separate value. Make the conversion produce a User whose transport list has the same entries but belongs to that User alone, so that changes on one side never show up on the other. A missing list should stay missing.

The explicit conversion from ShUser to User copies every property by hand into a new User. Nearly all of them are value types (int, bool) or strings. Strings are immutable, so a plain assignment already gives the User a value that nothing on the ShUser side can change afterwards. The one exception is transport, a string[]. The assignment `transport = i.transport` copies only the reference, so after the conversion both objects point at one array. The doc comment on the operator even says so: "The transport array is shared with the source, not copied."

That sharing is the bug. A cast looks like it produces a separate object. The rest of the fields behave that way, and a caller has no reason to expect that writing `user.transport[0] = ...` or calling `Array.Sort(user.transport)` reaches back into the ShUser it came from. The ShUser is probably a deserialized payload that other code may hold on to, for example to compare against later data or to convert again. Any in-place change on the User corrupts it, and the reverse also holds. This aliasing is hard to notice because it only shows up when someone mutates the array rather than replacing it.

Here is a concrete case. Take a ShUser whose transport is a two-element array holding "sip" and "ws". Today, after `var user = (User)sh;`, the expression `ReferenceEquals(user.transport, sh.transport)` is true. Setting `user.transport[0] = "wss"` makes `sh.transport[0]` read "wss" as well. With the fix, the reference check is false, `user.transport` still holds "sip" and "ws" in the same order, and after the same assignment `sh.transport[0]` is still "sip".

The fix is to give the User its own array with the same entries at conversion time. I want a small private static helper next to the operator that takes the source array and returns a fresh one. The operator's initializer then calls it for transport, in the same position as before. A helper keeps the object initializer one assignment per line, like every other field there, and it gives the null handling a clear home.

Null needs care. Today a ShUser with a null transport yields a User with a null transport, and callers may well test for null to mean "no transports given". The helper must return null for a null source and must not turn it into an empty array, or the conversion would change what those callers see. An empty source array should become a new empty array. Copying it is cheap, and it keeps the rule simple: the User never holds the source's array instance.

Copying the element references is enough. The elements are strings, and nobody can change them in place, so a shallow element copy already makes the two arrays fully independent. I use `Array.Copy` into a newly sized array. That needs `using System;`, which the file does not yet import, so the import comes along with the change. `source.Clone()` with a cast would work too. The explicit allocate-and-copy reads more plainly and returns a `string[]` without a cast.

I considered two other places for the copy. One is the `transport` property's setter, copying on every assignment. That would change behaviour for any caller that assigns an array to a User on purpose and keeps a reference to it. The problem is specific to the ShUser conversion, and a setter change would also turn the auto-property into a backing-field property. The other option is leaving the code as it is and relying on the existing comment as a warning. But the comment only documents the hazard, and a cast is exactly where people do not read doc comments. Fixing it in the operator is the narrow change that matches what a conversion should mean.

Comments have to follow the code. The operator's summary currently states that the array is shared. That becomes false, so it now says the User gets its own copy of the transport array and that a null one stays null. The `transport` property had no doc at all. A short summary there, saying a User converted from a ShUser owns its array, tells readers of the model what to expect without opening the operator. The helper gets its own summary about null staying null.

Nothing else about the conversion changes. Every other assignment stays in place and in order, `Equals` is untouched, and the property names and types are the same. Code that reads `user.transport` gets the same entries in the same order it gets today. Callers only see a difference if they relied on the aliasing, and that is precisely the behaviour being removed.

A test should pin down four things. For a non-null source, the resulting array is not reference-equal to the source but has equal length and elements in the same order. Mutating an element of the User's array leaves the ShUser's array unchanged, and the reverse holds too. A null source transport gives a null User transport. An empty source array gives an empty array that is not the same instance. A quick check that another field, such as id, still converts guards against the initializer being disturbed.

@@ -1,3 +1,4 @@
+using System;
 using PhoneBar.MAPI.Shuttle.Models;
 
 namespace PhoneBar.MAPI.Models
@@ -47,6 +48,9 @@
         public string updatedAt { get; set; }
         public bool phoneBarDnd { get; set; }
         public bool unansweredCallBadgeVisibileOption { get; set; }
+        /// <summary>
+        /// A User converted from a ShUser owns this array; changing it does not touch the source.
+        /// </summary>
         public string[] transport { get; set; }
         public bool allowmessenger { get; set; }
 
@@ -66,7 +70,8 @@
         
         /// <summary>
         /// Every field is mapped by hand. A property added to either class must be added here, or
-        /// it keeps its default. The transport array is shared with the source, not copied.
+        /// it keeps its default. The transport array is copied, so the User and the ShUser do not
+        /// share it; a null transport stays null.
         /// </summary>
         public static explicit operator User(ShUser i)
         {
@@ -113,9 +118,25 @@
                 updatedAt = i.updatedAt,
                 phoneBarDnd = i.phoneBarDnd,
                 unansweredCallBadgeVisibileOption = i.unansweredCallBadgeVisibileOption,
-                transport = i.transport,
+                transport = CopyTransport(i.transport),
                 allowmessenger = i.allowmessenger
             };
         }
+
+        /// <summary>
+        /// Returns a new array with the same entries in the same order, so the caller's array and
+        /// the result can be changed independently. A null source gives null.
+        /// </summary>
+        private static string[] CopyTransport(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            string[] copy = new string[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
